Changing the gap on walls that are already shortened first measures the current gap against each joined partner. That measurement is wasteful: the wall's own location curve is fetched from Revit again and again for every partner, although it cannot change while measuring. A curved wall can never give a measurable gap, yet it still goes through all the partner geometry and can raise and swallow an exception per partner. Make the measurement do its per-wall work once and give up on curved walls immediately. Measured gaps, the choice of partner and the -1 result must stay as they are.

The measurement in RecalculateGapDistance runs for a wall end and loops over JoinsTo. Inside that loop it keeps asking for lc.Curve: to test whether the wall is a Line, to read its Direction, to negate that Direction, and three times more to build lineFromWall. In the Revit API, LocationCurve.Curve is not a cheap field. Each read crosses into the native side and hands back a new Curve object. The program changes the gap through ChangeGapDistanceBothEnds, probably over many walls in one go, so this cost multiplies by walls, ends and partners.

Take a straight wall with two partners, where the first partner fails both checks but its line does cross the wall's line, and the second matches on the projection in the forward direction. The first partner costs three reads of lc.Curve in the projection check, three to build lineFromWall and two in the second check. The second partner costs two reads, and GetGapDistanceBetweenWalls fetches the location curve twice more. That is twelve reads of one unchanging curve. With the wall's line held in a local and passed on, it is one read.

Curved walls are worse. When lc.Curve is an arc, the first check is false for every partner. If the partner is a Line, the code still builds a line through the arc's end points, intersects it, and then evaluates (lc.Curve as Line).Direction on a null reference. The empty catch swallows the NullReferenceException and the loop moves on. The result can only be -1, and it may cost one thrown exception per partner. Testing wallLine for null before the loop gives the same -1 without any partner work. The one difference is that an error raised while projecting onto a partner of a curved wall can no longer surface, because that projection no longer runs.

Inside the loop I compare against direction and reversedDirection, which are computed once. I build lineFromWall only when some partner reaches the second try, and then keep it for later partners. Building it eagerly before the loop would be simpler, but it would charge the common case, where the projection already matches, for a line nobody uses. It would also move that construction outside the try, where a failure is ignored today.

For the partner I stay more cautious. Its curve goes to WallUtilities.LengthenCurve, and I would have to check whether that helper changes the object it receives. So the second try still takes its own fresh read of lc1.Curve, but one read instead of three, held in line1. The inner test for a Line repeats the outer one exactly, so a single test is enough and the nesting drops by one level.

GetGapDistanceBetweenWalls now receives the line instead of the wall, and the second end type, which does not feed into the calculation, goes away. The same caution applies here: MakeCurveUnbound may or may not work on the object it is given, and an unbound curve has no end points. Today the end point comes from a separate read, so the order does not matter. With a shared line it does, so I take wall0EndPoint first and only then make the curve unbound.

A concrete case shows that the result holds. A wall runs from (0,0,0) to (10,0,0) and its partner's location line runs along x = 10.5 with a thickness of 0.5. The projection of (10,0,0) is (10.5,0,0), which lies along the wall's direction. The partner's faces sit at x = 10.25 and x = 10.75, so the distances are 0.25 and 0.75 and the answer is 0.25, both now and afterwards. If the partner crosses at 45 degrees through (10.5,0,0), the projection does not line up and the second try finds the crossing, again as today.

Tests should pin down those two straight cases, a wall whose first partner does not qualify but whose second does, and a curved wall with a straight partner that yields -1. The second case matters most, because there direction and lineFromWall are carried from one partner to the next. I would also check the Start end, where the vector matches the reversed direction, so that the precomputed negation is exercised.

@@ -400,13 +400,18 @@
             // curve. The first partner is used whose projection lies along this wall's line
             // direction or its reverse. If the projection does not match, a second try intersects
             // this wall's line, made unbound, with the partner's line and checks the result the
-            // same way. Returns -1 when no partner qualifies; errors in the second try are
-            // ignored.
+            // same way. Returns -1 when this wall is not straight or no partner qualifies; errors
+            // in the second try are ignored.
             XYZ endPoint = wall.GetWallEndPoint((int)endType);
-            LocationCurve lc = wall.GetLocationCurve();
-
-            if (endPoint != null)
-            {
+            // Each read of LocationCurve.Curve creates a new object, so it is read once here.
+            Line wallLine = wall.GetLocationCurve()?.Curve as Line;
+
+            if (endPoint != null && wallLine != null)
+            {
+                XYZ direction = wallLine.Direction;
+                XYZ reversedDirection = direction.Negate();
+                // Built by the first partner that needs the second try, then reused.
+                Line lineFromWall = null;
                 foreach (var joinEnd in this.wallEnds[endType].JoinsTo)
                 {
                     Wall wall1 = joinEnd.GetWall(uiApp.ActiveUIDocument.Document);
@@ -419,30 +424,26 @@
                     if (intersectionPoint != null)
                     {
                         XYZ vectorFromEndPoimntToProjection = endPoint.GetVector(intersectionPoint);
-                        if ((lc.Curve as Line) != null &&
-                            (vectorFromEndPoimntToProjection.IsAlmostEqualTo((lc.Curve as Line).Direction) ||
-                            vectorFromEndPoimntToProjection.IsAlmostEqualTo((lc.Curve as Line).Direction.Negate())))
-                        {
-                            return GetGapDistanceBetweenWalls(wall, wall1, endType, joinEnd.EndType, uiApp);
+                        if (vectorFromEndPoimntToProjection.IsAlmostEqualTo(direction) ||
+                            vectorFromEndPoimntToProjection.IsAlmostEqualTo(reversedDirection))
+                        {
+                            return GetGapDistanceBetweenWalls(wallLine, wall1, endType, uiApp);
                         }
                         try
                         {
-                            if ((lc1.Curve as Line) != null)
-                            {
-                                Line lineFromWall = LineUtils.NewLineUnbound(lc.Curve.GetEndPoint(0),
-                                lc.Curve.GetEndPoint(0).GetVector(lc.Curve.GetEndPoint(1)));
-
-                                if (lc1.Curve as Line != null)
+                            Line line1 = lc1.Curve as Line;
+                            if (line1 != null)
+                            {
+                                lineFromWall = lineFromWall ?? LineUtils.NewLineUnbound(wallLine.GetEndPoint(0),
+                                    wallLine.GetEndPoint(0).GetVector(wallLine.GetEndPoint(1)));
+                                intersectionPoint = lineFromWall.GetLinesIntersectionPoint(line1);
+                                if (intersectionPoint != null)
                                 {
-                                    intersectionPoint = lineFromWall.GetLinesIntersectionPoint(lc1.Curve as Line);
-                                    if (intersectionPoint != null)
+                                    vectorFromEndPoimntToProjection = endPoint.GetVector(intersectionPoint);
+                                    if (vectorFromEndPoimntToProjection.IsAlmostEqualTo(direction) ||
+                                        vectorFromEndPoimntToProjection.IsAlmostEqualTo(reversedDirection))
                                     {
-                                        vectorFromEndPoimntToProjection = endPoint.GetVector(intersectionPoint);
-                                        if (vectorFromEndPoimntToProjection.IsAlmostEqualTo((lc.Curve as Line).Direction) ||
-                                            vectorFromEndPoimntToProjection.IsAlmostEqualTo((lc.Curve as Line).Direction.Negate()))
-                                        {
-                                            return GetGapDistanceBetweenWalls(wall, wall1, endType, joinEnd.EndType, uiApp);
-                                        }
+                                        return GetGapDistanceBetweenWalls(wallLine, wall1, endType, uiApp);
                                     }
                                 }
                             }
@@ -458,15 +459,16 @@
         /// Returns the distance from wall0's end point to the nearer side face of wall1, measured
         /// along wall0's unbound location line.
         /// </summary>
-        private double GetGapDistanceBetweenWalls(Wall wall0,Wall wall1, WallUtils.WallEndType wall0EndType, WallUtils.WallEndType wall1EndType, UIApplication uiApp)
-        {
-            LocationCurve wall0LocationCurve = wall0.GetLocationCurve();
+        private double GetGapDistanceBetweenWalls(Line wall0Line, Wall wall1, WallUtils.WallEndType wall0EndType, UIApplication uiApp)
+        {
+            // Read before the line is made unbound, because an unbound curve has no end points.
+            XYZ wall0EndPoint = wall0Line.GetEndPoint((int)wall0EndType);
             Autodesk.Revit.DB.Plane sideOfWallFirst;
             Autodesk.Revit.DB.Plane sideOfWallSecond;
             // The two side faces of wall1 are taken as planes, so the crossing points below lie on
             // those faces' infinite extensions.
             wall1.GetWallSideFacesPlanes(out sideOfWallFirst, out sideOfWallSecond);
-            Curve wall0CurveUnbound = WallUtilities.MakeCurveUnbound(wall0LocationCurve.Curve, uiApp.ActiveUIDocument.Document);
+            Curve wall0CurveUnbound = WallUtilities.MakeCurveUnbound(wall0Line, uiApp.ActiveUIDocument.Document);
 
             // Two points at raw (non-normalized) parameters 0 and 1 on the unbound curve define
             // the line that is intersected with each plane.
@@ -475,7 +477,6 @@
             XYZ sideOfWallfirstPoint = IntersectionUtils.LinePlaneIntersection(sideOfWallFirst.Normal, sideOfWallFirst.Origin, point0, point1);
             XYZ sideOfWallSecondPoint = IntersectionUtils.LinePlaneIntersection(sideOfWallSecond.Normal, sideOfWallSecond.Origin, point0, point1);
 
-            XYZ wall0EndPoint = wall0.GetLocationCurve().Curve.GetEndPoint((int)wall0EndType);
             double gap0 = wall0EndPoint.DistanceTo(sideOfWallfirstPoint);
             double gap1 = wall0EndPoint.DistanceTo(sideOfWallSecondPoint);
             // Picks the nearer face. For example, an end 0.3 ft from one face of a 0.5 ft thick
